The sell-out stock check reports only the first SKU that is short. When an order has several short SKUs, the cashier corrects one, resubmits and then hits the next. Let a request set `CheckAll` to true and get every short SKU back in a single failure result, each with its remaining stock and sale quantity. Requests that don't set it must keep today's result exactly.

The comparison loop builds its failure result inside the loop body. As soon as one row has `sellclearstorage` below `salenums`, it fills in `ErrorMessge`, `errorCode` and `Data` and returns. `Data` is a single object with `totalRemain_YY`, `salenums`, `skucode` and `unitcode`, so there is no room for a second shortage, and rows after the first short one are never compared. A caller who wants the full picture has to fix one SKU and ask again, once per shortage.

The need is for the loop to be able to continue, and for the result to be able to carry more than one entry. I don't want to turn `Data` into a list for everyone, because existing clients probably read `skucode` straight off that object and would break. Adding an extra member to the present object would also alter what they receive. An opt-in field on the request body is the safer route: `CheckAll` sits beside `CheckList` in `CheckStockReult`, and as a plain `bool` it is false when the request omits it.

Inside the loop I collect each shortage in a list and break straight away unless `CheckAll` is set. The failure result is then built once, after the loop, and `Data` is either the whole list or its only element. Keeping the early return for the default case and adding a second failure block for the new one would duplicate the message, code and log line, and the two could drift apart. The break also matters for compatibility: without the option, later rows are still never converted or compared, so a bad value further down cannot start to affect a request that fails earlier today.

Take three rows in this order: A with 2 left and 5 requested, B with 10 left and 3 requested, C with 0 left and 1 requested. At present `Data` is the object for A, with 2 and 5, and C stays unmentioned. After the change, the same request gives the same object for A. With `CheckAll` true, `Data` is a list of two entries, A with 2 and 5, then C with 0 and 1, while the message and error code are the same as for a single shortage. If only A is short, `CheckAll` still yields a list, with one entry, so the client that asked for it always parses one shape.

When nothing is short, the list stays empty and the code falls through as it does now, whatever the option says. Tests should pin down the default object shape with two short rows, the two-entry list and its order with `CheckAll`, the one-entry list, and a request with the option set but enough stock everywhere. The header comment and the summary on `CheckStockReult` both describe the old behaviour, so they need to mention the option too.

@@ -3,7 +3,8 @@
  * sold. The dynamic request is round-tripped through JSON into a typed CheckList. The matching
  * stock rows are then loaded by SKU code through StockManager, and each row is compared with its
  * request entry. The first row whose remaining stock is below the sale quantity ends the check
- * with a failure result that carries both numbers. Otherwise, and also when CheckList is missing
+ * with a failure result that carries both numbers; when the request sets CheckAll, every row is
+ * compared and the failure lists all short SKUs. Otherwise, and also when CheckList is missing
  * or empty, a success result with code "1" is returned, and any exception becomes a SysError
  * result.
  */
@@ -50,6 +51,8 @@
 
                     if (list != null)
                     {
+                        List<object> shortages = new List<object>();
+
                         foreach (StockEntity stock in list)
                         {
                             // If the same skucode appears more than once in CheckList, only its
@@ -61,20 +64,32 @@
                                 //判断  估清库存（告罄余量） < 销售数量
                                 if (System.Convert.ToDecimal(stock.sellclearstorage) < System.Convert.ToDecimal(thisReq.salenums))
                                 {
-                                    serviceResult.ErrorMessge = $"估清库存不足";
-                                    serviceResult.errorCode = ErrorCode.DbError.GetHashCode().ToString().ToString();
-                                    serviceResult.Data = new
+                                    shortages.Add(new
                                     {
                                         totalRemain_YY = stock.sellclearstorage,
                                         salenums = thisReq.salenums,
                                         skucode = stock.skucode,
                                         unitcode = thisReq.unitcode
-                                    };
-                                    serviceResult.IsSuccess = false;
-                                    LogHelper.Info($"SetStock验证： {serviceResult.ErrorMessge} ", "【估清库存校验】");
-                                    return serviceResult;
+                                    });
+
+                                    // Without CheckAll the first shortage settles the result.
+                                    if (!reqPara.CheckAll)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
+                        }
+
+                        if (shortages.Count > 0)
+                        {
+                            serviceResult.ErrorMessge = $"估清库存不足";
+                            serviceResult.errorCode = ErrorCode.DbError.GetHashCode().ToString().ToString();
+                            // A list only when CheckAll asked for it, otherwise the single object.
+                            serviceResult.Data = reqPara.CheckAll ? shortages : shortages[0];
+                            serviceResult.IsSuccess = false;
+                            LogHelper.Info($"SetStock验证： {serviceResult.ErrorMessge} ", "【估清库存校验】");
+                            return serviceResult;
                         }
                     }
                     else
@@ -102,10 +117,15 @@
         }
 
         /// <summary>
-        /// Typed shape of the request body; only CheckList is read from it.
+        /// Typed shape of the request body; only CheckList and CheckAll are read from it.
         /// </summary>
         class CheckStockReult
         {
+            /// <summary>
+            /// True to report every short SKU as a list; false or absent to report only the first.
+            /// </summary>
+            public bool CheckAll { get; set; }
+
             public List<StockPayloadRequest> CheckList { get; set; } 
         }
     }
